Every run of this example drives both native extensions. Each stdin line reaches the Android extension twice and then the iOS one, and the notifications that come back carry no hint of the platform, so the output of one side is hard to study alone. Let the user pass `--platform=android` or `--platform=ios`, anywhere among the arguments, to start and notify that extension only. The queried value and the later sections should not see the option, and the last one counts if it is repeated. Any other platform name should give an error on stderr and exit code 1. Runs without the option must behave as they do now.

Today `Main` has no notion of a chosen platform. It constructs an `AndroidExtension`, prints the SDK version and the rewarded ad VC for `value`, and then calls `StartIos (value)`. For each stdin line it calls `android.NotifyNative` with the activity, calls it again without the activity, and finally calls `NotifyIos`. None of these calls is conditional, so someone who works on one extension always gets the other one's output as well.

The mixing matters because of the `Notification` handler. It prints only `operation` and `param`, so nothing in that line says which extension raised it. The Android calls are announced by a line of their own, but a reader still has to infer from position where a notification belongs, and that inference fails if an extension answers late. Adding a platform label to the handler would not help, because the handler receives no such information. Leaving one extension out of the run is the direct way to get output that has a single source.

I want a named option and not a second positional argument. The first argument is already the value for the queries, and the whole `args` array goes on to sections such as `IntegrationTypes (args)`, which may read later positions themselves. I therefore take every argument that starts with `--platform=` out of `args` before `value` is computed. The value and the sections then see the same array as if the option had never been typed, wherever it stood. I could also switch platforms with a special stdin line, but any nonblank line is an operation for the extensions today, so a reserved word there would take a name away from them.

Take the arguments `--platform=ios home` and the stdin line `show banner`. Under the present lines `value` becomes `--platform=ios`, both extensions start, and the loop prints `Android NotifyNative (with activity): show banner` and `Android NotifyNative: show banner` before it calls `NotifyIos` with `show` and `banner`. Under the new lines `value` is `home`, no `AndroidExtension` is constructed, neither Android line is printed, and the stdin line leads only to the `NotifyIos` call. With `home` as the only argument, `chosen` is null, both flags are true, and the same calls happen in the same order as now.

A mistyped name must not silently fall back to both platforms, because the user would then misread the output. `--platform=web` writes a message to stderr and returns 1 before any extension is started. An empty name, as in `--platform=`, takes the same path, since I keep null for an absent option and the empty string for an empty one. The comparison is case-sensitive, so `iOS` is rejected too, and the message tells the user the two accepted spellings. If the option is repeated, the last one wins, which lets a user append an override to an existing command line.

I keep the `Activity` and the `Notification` subscription unconditional. The subscription has to serve whichever extension runs, and the activity is part of the host setup that the class comment describes. The iOS side probably does not depend on the Android extension having been constructed first, but that should be checked, because until now it has always started second.

The sections after the loop still run with either platform, since the option is about the two extensions that receive the stdin lines. The class comment has to say this, because it is the only description of the arguments next to `Main`. One narrow incompatibility remains: a first argument that begins with `--platform=` can no longer serve as the queried value. That seems an unlikely ad config or screen name, so I accept it.

A test should compare the complete output of a run without the option before and after the change. It should also run each platform with one stdin line and check that the other extension's calls are absent, and place the option both before and after the value to confirm that `value` stays the same. Finally, it should pin exit code 1 for an unknown name and for an empty one.

@@ -10,10 +10,25 @@
 	/// and sends each stdin line "operation param" to them, printing what comes back through
 	/// DorvilioManager. The first argument is the value that the queries are asked for (an ad
 	/// config, a screen name). Each binding part then has a short section of its own.
+	/// The option --platform=android or --platform=ios starts and notifies that extension only; without
+	/// it both are used. It may stand anywhere, does not count as an argument for the value or the
+	/// sections, and leaves the sections running. If it is repeated, the last one counts.
 	/// </summary>
 	static partial class Program {
 		static int Main (string [] args)
 		{
+			// Take the option out first, so that the value and the sections see the other arguments only.
+			const string platformOption = "--platform=";
+			var chosen = Array.FindLast (args, arg => arg.StartsWith (platformOption, StringComparison.Ordinal));
+			args = Array.FindAll (args, arg => !arg.StartsWith (platformOption, StringComparison.Ordinal));
+			var platform = chosen == null ? null : chosen.Substring (platformOption.Length);
+			if (platform != null && platform != "android" && platform != "ios") {
+				Console.Error.WriteLine ("Unknown platform '{0}': use android or ios", platform);
+				return 1;
+			}
+			var useAndroid = platform != "ios";
+			var useIos = platform != "android";
+
 			var value = args.Length > 0 ? args [0] : "";
 			// As the Android host does at start: each assembly's type registrations.
 			foreach (var name in typeof (Program).Assembly.GetReferencedAssemblies ())
@@ -21,10 +36,14 @@
 
 			DorvilioManager.Notification += (operation, param) => Console.WriteLine ("DorvilioManager <- {0} {1}", operation, param);
 			var activity = new Activity ();
-			var android = new AndroidExtension (activity);
-			Console.WriteLine ("Android SDK version: {0}", android.GetSdkVersion ());
-			Console.WriteLine ("Android rewarded ad VC for '{0}': {1}", value, android.GetRewardedAdVc (value));
-			StartIos (value);
+			AndroidExtension android = null;
+			if (useAndroid) {
+				android = new AndroidExtension (activity);
+				Console.WriteLine ("Android SDK version: {0}", android.GetSdkVersion ());
+				Console.WriteLine ("Android rewarded ad VC for '{0}': {1}", value, android.GetRewardedAdVc (value));
+			}
+			if (useIos)
+				StartIos (value);
 
 			string line;
 			while ((line = Console.ReadLine ()) != null) {
@@ -34,11 +53,14 @@
 				var space = line.IndexOf (' ');
 				var operation = space < 0 ? line : line.Substring (0, space);
 				var param = space < 0 ? "" : line.Substring (space + 1);
-				Console.WriteLine ("Android NotifyNative (with activity): {0} {1}", operation, param);
-				android.NotifyNative (operation, param, activity);
-				Console.WriteLine ("Android NotifyNative: {0} {1}", operation, param);
-				android.NotifyNative (operation, param);
-				NotifyIos (operation, param);
+				if (useAndroid) {
+					Console.WriteLine ("Android NotifyNative (with activity): {0} {1}", operation, param);
+					android.NotifyNative (operation, param, activity);
+					Console.WriteLine ("Android NotifyNative: {0} {1}", operation, param);
+					android.NotifyNative (operation, param);
+				}
+				if (useIos)
+					NotifyIos (operation, param);
 			}
 
 			IntegrationTypes (args);
